Reading or setting IsDeleteAccountEnabled costs far more than it should. Every access writes a log line naming the calling method and the flag. To do that, it asks the runtime for source file and line details that the log never shows, and it formats the enum value anew each time. Bindings probably read this property on the UI thread, so the waste falls where the page should respond quickly. Make each access cheaper while keeping diagnostics intact: still one line per get and per set, with exactly the same text, caller name and flag value as today.

IsDeleteAccountEnabled is an ordinary bindable property with an expensive habit. Both accessors build a StackFrame one level up, take the name of its method, and hand a formatted line to CoreUtilitiesLogger.LogInfo before doing their real work. The real work is tiny: the getter returns a field and the setter calls SetProperty. Nearly all the cost of an access is therefore in producing the log line, and this is a property that XAML bindings probably read on the UI thread.

The largest avoidable part is the second constructor argument. Passing true to StackFrame asks for file information, so the runtime tries to find and read debug symbols to work out file name, line and column. Neither accessor uses any of that; the only thing taken from the frame is GetMethod().Name, which comes from method metadata and needs no symbols. Passing false with the same skip count of 1 selects the same frame and gives the same name without the symbol lookup.

The smaller part is the flag itself. The interpolated string formats a Visibility value, which boxes the enum and goes through the general enum formatting to find its name. Visibility has only three members, so a switch that returns nameof constants gives the same text with no boxing and no name lookup. I want it in one small static helper, GetVisibilityName, used by both accessors, so the two log lines cannot drift apart in how they spell the value.

The obvious bigger saving would be to stop walking the stack altogether, or to log only when the value changes. Both lose something the present lines deliberately record. The caller's name is the point of the message, and a property accessor has no parameter through which CallerMemberName could deliver it. Logging only on change would drop reads and repeated sets that are written today. Remembering the last caller's name does not work either, since the next access may come from a different method and only the stack can say so.

I also considered moving the frame capture and the LogInfo call into a shared method. That would add a frame between the accessor and the capture, so the skip count would have to become 2 and the result would depend on the JIT not inlining the pieces in between. LogInfo may also take caller information of its own, which would still have to be checked. Keeping both calls inside each accessor avoids both questions, at the price of two similar lines. The helper I do add only turns a value into text, so it has no influence on which frame is found.

Take a read from a method called Refresh while the field holds Collapsed. The present lines resolve the frame with file details, format the enum and log "IsDeleteAccountEnabled get for stack: Refresh, DeleteFlag:Collapsed". The new lines log the identical string, but skip the symbol work and take "Collapsed" from a constant. A set to Visible from a constructor gives "IsDeleteAccountEnabled set for stack: .ctor, DeleteFlag:Visible" both ways, and SetProperty still runs after the log call.

One edge case is a value outside the three named members, which C# permits through a cast. Today (Visibility)7 is logged as "7". The default branch of the switch falls back to ToString(), so it still gives "7" instead of throwing or printing something invented. The other is a frame with no method: GetMethod().Name is dereferenced exactly as before, so behaviour there does not move. The view obtains this object by casting its DataContext to ProfileViewV3ViewModel, and since the property keeps its name, type and accessibility, nothing changes for it.

A test should pin the message text, if the logger's output can be captured: one get and one set from a known, non-inlined method, for Visible, Hidden and Collapsed, plus an undefined value. It should also check that repeated reads each produce a line, since that is what a later optimisation would be most tempted to drop. I would not assert on timing, because the symbol cost depends on the machine and on which debug files are present.

@@ -34,15 +34,18 @@
             get
             {
                 // Each get and set logs the calling method's name, taken from the stack frame one
-                // level up, along with the flag value.
-                var stackFrame = new StackFrame(1, true);
-                CoreUtilitiesLogger.LogInfo($"IsDeleteAccountEnabled get for stack: {stackFrame.GetMethod().Name}, DeleteFlag:{_isDeleteAccountEnabled}");
+                // level up, along with the flag value. Only the method name is used, so the frame
+                // is captured without file info, which would make the runtime look up debug symbols
+                // on every access. The capture stays in the accessor itself: moving it into a
+                // helper would shift the frame that has to be read.
+                var stackFrame = new StackFrame(1, false);
+                CoreUtilitiesLogger.LogInfo($"IsDeleteAccountEnabled get for stack: {stackFrame.GetMethod().Name}, DeleteFlag:{GetVisibilityName(_isDeleteAccountEnabled)}");
                 return _isDeleteAccountEnabled;
             }
             set
             {
-                var stackFrame = new StackFrame(1, true);
-                CoreUtilitiesLogger.LogInfo($"IsDeleteAccountEnabled set for stack: {stackFrame.GetMethod().Name}, DeleteFlag:{value}");
+                var stackFrame = new StackFrame(1, false);
+                CoreUtilitiesLogger.LogInfo($"IsDeleteAccountEnabled set for stack: {stackFrame.GetMethod().Name}, DeleteFlag:{GetVisibilityName(value)}");
                 SetProperty(ref _isDeleteAccountEnabled, value);
             }
         }
@@ -95,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same text as formatting the enum value, without boxing it or looking its name
+        /// up on each property access.
+        /// </summary>
+        private static string GetVisibilityName(Visibility visibility)
+        {
+            switch (visibility)
+            {
+                case Visibility.Visible:
+                    return nameof(Visibility.Visible);
+                case Visibility.Hidden:
+                    return nameof(Visibility.Hidden);
+                case Visibility.Collapsed:
+                    return nameof(Visibility.Collapsed);
+                default:
+                    // A value outside the named members is still logged as its number.
+                    return visibility.ToString();
+            }
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
         /// <summary>
         /// Leaving needs no cleanup here, and the subscription stays registered on the shared
